In the message details form, an accepted change to the name, frame type, frame format, data length or cycle time overwrites the old value, and the user can only get it back by remembering it. Ctrl+Z should take back accepted changes one at a time, newest first, and Ctrl+Y should reapply them, for as long as the message stays loaded. Both must obey the same acceptance rules as a manual edit and must not interfere with undoing unfinished typing. An accepted cycle time should also display as the stored number, so "0100" becomes "100".

Each change handler in this form writes straight into the message. When the message or the main form accepts a value, the handler assigns it to FrameType, Datalen, FrameFormat, Name or CircleTime, and the previous value is gone at that moment. The combo boxes make this worse than the text fields, because picking an item is already the accepted change. A slip of the mouse wheel over a list probably changes the frame as well, and nothing in the form remembers what was there before.

What I want is a short history that belongs to the message on screen. Every accepted change leaves behind the editor it came from and the text that editor would have shown for the old value. Ctrl+Z goes back through those entries, newest first, and Ctrl+Y goes forward again. All five values already have a text form that the editors display, so one small record of an editor and a string covers them all without a separate type per field.

The obvious alternative is to copy all five values when the message loads and offer one revert to that copy. I reject it because the values are checked one by one, and some checks probably depend on others, such as the data length against the frame format. Writing five old values back in a fixed order could be refused halfway and leave a mixture that never existed. Going back one change at a time only revisits combinations the message has already held, which gives the checks the best chance of agreeing.

The second decision is how an old value gets back into the message. I could assign it directly, but that would skip CanModifyFrameType, CanModifyDataLen, CanModifyFrameFormat, IsAvaliableName and IfAvaliableCycleTime, as well as the UpdateTreeNode calls. Instead, I put the old text into the editor and run that editor's normal handler. The rules, the tree refresh and the Modified flag then behave exactly as if the user had chosen the value by hand, and no second copy of those rules can drift away from the first.

Setting a combo's text probably fires its change event already, so the explicit handler call afterwards often runs a second time. That is harmless, since by then the editor holds the stored value, whether the change was accepted or refused, and the handler returns when nothing differs. Calling it anyway means the two text editors, which commit on Validated and not on a text change, go through the same path as the combos.

Redo comes almost free from this arrangement. While an old value is being replayed, the handler still reports the value it is about to overwrite, and that value is precisely what the opposite direction needs. So the recording method asks whether a replay is running. If it is, the entry goes onto the opposite stack; if not, it goes onto the undo stack and the redo stack is emptied, because a fresh edit makes the old forward path meaningless.

Take a data length of 8 that the user changes to 4, and suppose the message accepts it. Today Datalen becomes 4, and no trace of the 8 remains. With the history, the entry holds "8" before the assignment. Ctrl+Z puts "8" in the editor, the handler accepts it, Datalen is 8 again, the tree node is refreshed and "4" waits on the redo stack. Ctrl+Y then brings back 4 by the same route.

A replay can be refused. The old name may have been given to another message in the meantime, in which case IsAvaliableName should say no and the handler restores the stored name. I compare the editor's text with the entry afterwards and drop the entry only if they match. A refused entry therefore stays on top and can be tried again once the conflict is gone. Skipping past it to an older change would break the order that makes the approach safe.

Unfinished typing needs care, because a text editor probably has its own undo for characters, and users expect Ctrl+Z there to work on what they are typing. So the form acts only when the name and the cycle time both show their stored values. If either differs, the key press is left to the editor. If there is nothing to replay, it is also left alone, so an empty history takes nothing away from the current keyboard behaviour. I check for an empty stack first, which also means the message is never touched before one has been loaded.

That rule exposes a small flaw in the cycle time handler. If the stored value is 250 and the user types "0100", and the main form accepts it, CircleTime becomes 100 but the editor keeps showing "0100". The text would then count as unfinished for as long as it stays there, and Ctrl+Z would never reach the history. Writing the stored number back after acceptance makes the editor show "100". I also record an entry only when the number really changes, so retyping 100 as "0100" leaves no empty step behind.

The history must not outlive the message it describes. I clear both stacks at the end of loading, after the five editors are filled, so nothing that might fire while they are being filled can survive as a step. This also applies when the same message is shown again. While the form is hidden, other parts of the program could change the message, and replaying values from before that would silently overwrite their work. If loading stops early because no message is selected, the previous message stays on screen and its history rightly stays with it.

For the keyboard, the shared key handler is the natural place. Its comment says all five editors use it, and it already deals with Enter. I match the exact combinations, so Ctrl+Shift+Z and similar keys are not caught by accident. When a step is replayed I suppress the key press, so the editor does not also act on it. Whether the main form has a menu shortcut on Ctrl+Z that would get there first still has to be checked.

An undo marks the document as modified, even if it happens to return to what was saved. I think that is right: the message has changed since the flag was last looked at, and a single flag cannot tell that the value matches the file. It is also limited to the five values. If switching to ROMATE_FRAME makes the message drop something else, going back restores the format and not what was dropped; that has to be checked, and the comment on the history states the limit. The constructor keeps its form, so Form1 creates the form as before.

A test should pin the order first: change the data length from 8 to 4, then the cycle time from 100 to 250, and check that two undos restore 100 and then 8, and two redos bring back 4 and then 250. It should check that a new edit after an undo empties the redo side, that a refused name stays available for another try, and that loading a message starts with no history. Two more cases belong with those: "0100" ending up as "100", and Ctrl+Z with half-typed text leaving the message untouched.

@@ -5,8 +5,12 @@
  * change handler accepts an edit only if the message or the main form permits it; otherwise it
  * restores the stored value and puts focus back on the editor. Accepted edits set the shared
  * Form1.Modified flag, and some of them also refresh the message's tree node.
+ * Accepted edits are also remembered until a message is loaded again: Ctrl+Z takes them back one
+ * at a time, newest first, and Ctrl+Y reapplies them. Both run through the change handlers, so
+ * the same checks apply as for an edit made by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList.Nodes;
@@ -23,6 +27,30 @@
         /// </summary>
         private Object _lastObj;
 
+        /// <summary>
+        /// One accepted edit: the editor it was made in and the text that brings back the value it
+        /// replaced. Only the five values shown in this form are covered.
+        /// </summary>
+        private class EditStep
+        {
+            public readonly Control Editor;
+            public readonly string Text;
+
+            public EditStep(Control editor, string text)
+            {
+                Editor = editor;
+                Text = text;
+            }
+        }
+
+        private readonly Stack<EditStep> _undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> _redoSteps = new Stack<EditStep>();
+        /// <summary>
+        /// The stack that receives the opposite step while a step is replayed; null while the user
+        /// is editing.
+        /// </summary>
+        private Stack<EditStep> _replayTarget;
+
         public BaseInfoForm( Form1 form)
         {
             InitializeComponent();
@@ -50,6 +78,11 @@
             cbxFormat.EditValue = Utility.EnumToStr(msg.FrameFormat);
             cbxDataLen.EditValue = msg.Datalen.ToString();
             editCycleTime.Text = msg.CircleTime.ToString();
+
+            // Cleared last, so nothing fired by filling the editors is left as a step. Steps from
+            // an earlier load may be out of date, even for the same message.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
         }
 
         private void BaseInfoForm_VisibleChanged(object sender, EventArgs e)
@@ -74,6 +107,7 @@
             ChangeModifyFlag();
             if (_msgObj.CanModifyFrameType(type))
             {
+                RememberStep(cbxType, Utility.EnumToStr( _msgObj.FrameType));
                 _msgObj.FrameType = type;
             }
             else
@@ -92,6 +126,7 @@
             ChangeModifyFlag();
             if (_msgObj.CanModifyDataLen( datalen))
             {
+                RememberStep(cbxDataLen, _msgObj.Datalen.ToString());
                 _msgObj.Datalen = datalen;
                 _formTop.UpdateTreeNode( NodeType.NODE_MESSAGE, _msgObj, false);
             }
@@ -110,6 +145,7 @@
             ChangeModifyFlag();
             if (_msgObj.CanModifyFrameFormat( format))
             {
+                RememberStep(cbxFormat, Utility.EnumToStr( _msgObj.FrameFormat));
                 _msgObj.FrameFormat = format;
                 // The tree node is refreshed only when the format becomes ROMATE_FRAME.
                 if ( format == FrameFormat.ROMATE_FRAME) _formTop.UpdateTreeNode(NodeType.NODE_MESSAGE, _msgObj, false);
@@ -130,6 +166,7 @@
             CANProtocolFenrolia.Form1.Modified = true;
             if (_formTop.IsAvaliableName(NodeType.NODE_MESSAGE, editName.Text, _msgObj, "消息名称"))
             {
+                RememberStep(editName, _msgObj.Name);
                 _msgObj.Name = editName.Text;
                 _formTop.UpdateTreeNode(NodeType.NODE_MESSAGE, _msgObj, true);
             }
@@ -149,7 +186,12 @@
             // only validated input.
             if (_formTop.IfAvaliableCycleTime(editCycleTime.Text))
             {
-                _msgObj.CircleTime = Convert.ToInt32( editCycleTime.Text);
+                int cycleTime = Convert.ToInt32( editCycleTime.Text);
+                if (cycleTime != _msgObj.CircleTime) RememberStep(editCycleTime, _msgObj.CircleTime.ToString());
+                _msgObj.CircleTime = cycleTime;
+                // Show the stored number: "0100" becomes "100" and no longer counts as pending
+                // text.
+                editCycleTime.Text = _msgObj.CircleTime.ToString();
             }
             else
             {
@@ -181,6 +223,74 @@
             // All five editors share this handler; Enter moves focus to the next control, which
             // fires Validated on the editor being left.
             if (e.KeyCode == Keys.Enter) ProcessTabKey(true);
+            // Ctrl+Z and Ctrl+Y are kept from the editor only if a step was replayed here.
+            else if (e.KeyData == (Keys.Control | Keys.Z))
+            {
+                if (ReplayStep(_undoSteps, _redoSteps)) e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+            {
+                if (ReplayStep(_redoSteps, _undoSteps)) e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the change handlers just before an accepted value replaces the stored one.
+        /// </summary>
+        private void RememberStep(Control editor, string oldText)
+        {
+            EditStep step = new EditStep(editor, oldText);
+            if (_replayTarget != null)
+            {
+                _replayTarget.Push(step);
+                return;
+            }
+
+            // A new edit by the user makes the steps taken back before it meaningless.
+            _redoSteps.Clear();
+            _undoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Replays the newest step of source; its opposite is recorded in target. Returns false if
+        /// there is no step or if typed text is still waiting to be accepted.
+        /// </summary>
+        private bool ReplayStep(Stack<EditStep> source, Stack<EditStep> target)
+        {
+            if (source.Count == 0 || HasPendingText()) return false;
+
+            EditStep step = source.Peek();
+            _replayTarget = target;
+            try
+            {
+                step.Editor.Text = step.Text;
+                CommitEditor(step.Editor);
+            }
+            finally
+            {
+                _replayTarget = null;
+            }
+
+            // A refused step has been reverted by its handler; it stays and can be tried again.
+            if (step.Editor.Text == step.Text) source.Pop();
+            step.Editor.Focus();
+            return true;
+        }
+
+        private bool HasPendingText()
+        {
+            return editName.Text != _msgObj.Name || editCycleTime.Text != _msgObj.CircleTime.ToString();
+        }
+
+        private void CommitEditor(Control editor)
+        {
+            // If setting the text has already fired the handler, the second call finds equal
+            // values and returns at once.
+            if (editor == cbxType) cbxType_EditValueChanged(null, null);
+            else if (editor == cbxDataLen) cbxDataLen_SelectedIndexChanged(null, null);
+            else if (editor == cbxFormat) cbxFormat_EditValueChanged(null, null);
+            else if (editor == editName) editName_Validated(null, null);
+            else if (editor == editCycleTime) editCycleTime_Validated(null, null);
         }
     }
 }
